Saving a barcode rule with non-numeric or oversized text in a field such as the carton total count fails only after the settings are already stored, with no hint of which entry is wrong. Check the active rule's number fields first, name the bad entry, and leave the saved settings and current rule untouched.

The save handler compares the carton pairs first, then writes every field as raw text, and only after that converts the active rule's fields with Convert.ToInt32. ALLCount belongs to no pair, so nothing looks at its text until the conversion. By then the carton flag is stored as "0", RuleType is "Carton" and the shared struct has been reset. A typo therefore leaves bad text in the settings and a half-filled rule in memory, while the user gets only a general save failure.

I want the test at the top of the handler, ahead of the range comparisons, because nothing has changed yet at that point. Rolling back after a failed conversion would mean remembering every old setting and struct value, and placing the test after the comparisons would still let a bad BarCode1 throw there. int.TryParse on the trimmed text accepts the same strings as Convert.ToInt32, so no entry that converts today is refused. The fields sit on separate tabs, so the message quotes the offending text, through the same MessgeError call the range errors use.

Take the carton box checked and ALLCount holding "12a". Today the text is stored, and the conversion then throws on the first struct assignment after RuleType. With the early test the user sees “12a” 不是有效的整数，规则未保存！ and the handler returns before writing anything. "3000000000" is refused the same way because it exceeds int, while a blank still passes and gives 0.

Only a checked rule is tested, so odd text in an unchecked rule's unpaired fields can still be saved; an unchecked carton pair holding letters on both sides still throws in the comparison, as it does now. Both boxes can probably be checked at once after loading, so each is examined independently. If a bad number and a reversed range occur together, the number is now reported first. A test should pin down that "12a" leaves settings and struct unchanged, that blanks save, and that a bad label field is caught too. Several comments describe the late failure and have to follow. The two activities that open this screen by Intent are unaffected.

@@ -184,11 +184,26 @@
 				{
 					try
 					{
+						// The number fields of a checked rule are converted only after the settings
+						// are written, so text that is neither blank nor an int stops the save here.
+						Predicate<EditText> notInteger = delegate(EditText field)
+						{
+							int number;
+							return field.Text.Trim() != "" && !int.TryParse(field.Text.Trim(), out number);
+						};
+						EditText[] cutFields = new EditText[] { Edit_Cut_ALLCount, Edit_Cut_BarCode1, Edit_Cut_BarCode2, Edit_Cut_BatchNo1, Edit_Cut_BatchNo2, Edit_Cut_Number1, Edit_Cut_Number2, Edit_Cut_Number3, Edit_Cut_Price1, Edit_Cut_Price2, Edit_Cut_Price3, Edit_Cut_SN1, Edit_Cut_SN2, Edit_Cut_Code1, Edit_Cut_Code2, Edit_Cut_Size1, Edit_Cut_Size2, Edit_Cut_Color1, Edit_Cut_Color2 };
+						EditText[] signFields = new EditText[] { Edit_Sign_BarCode1, Edit_Sign_BatchNo1, Edit_Sign_Number1, Edit_Sign_Number3, Edit_Sign_Price1, Edit_Sign_Price3, Edit_Sign_SN1, Edit_Sign_Code1, Edit_Sign_Color1, Edit_Sign_Size1 };
+						EditText badField = (Edit_Cut_IsState.Checked ? Array.Find(cutFields, notInteger) : null) ?? (Edit_Sign_IsState.Checked ? Array.Find(signFields, notInteger) : null);
+						if (badField != null)
+						{
+							FunctionSet.MessgeError(this, null, "“" + badField.Text.Trim() + "” 不是有效的整数，规则未保存！", "", "", true);
+							return;
+						}
 						// A pair is compared only when both sides are non-blank; &&
 						// short-circuits, so Convert.ToInt32 never sees a blank. Example: BarCode1
 						// "12" and BarCode2 "8" gives 12 > 8, shows the error, and saves nothing.
-						// "5" and "" skips the check. Text that is non-numeric or outside int
-						// range throws, and the catch below reports a save failure.
+						// "5" and "" skips the check. With the carton box unchecked, a pair holding
+						// non-int text throws, and the catch below reports a save failure.
 						if (Edit_Cut_BarCode1.Text.Trim() != "" && Edit_Cut_BarCode2.Text.Trim() != "" && Convert.ToInt32(Edit_Cut_BarCode1.Text.Trim()) > Convert.ToInt32(Edit_Cut_BarCode2.Text.Trim()))
 						{
 							FunctionSet.MessgeError(this, null, "条码值起 不能大于 条码值止！", "", "", true);
@@ -235,7 +250,7 @@
 												{
 													// Every field is written as raw, untrimmed text,
 													// including Code1, Code2 and all Sign_ values, which
-													// no check above covers.
+													// no range check above covers.
 													FunctionSet.SaveLoginSetValue(this, "BarCodeRule_Cut_Code1", Edit_Cut_Code1.Text, false, "");
 													FunctionSet.SaveLoginSetValue(this, "BarCodeRule_Cut_Code2", Edit_Cut_Code2.Text, false, "");
 													FunctionSet.SaveLoginSetValue(this, "BarCodeRule_Cut_ALLCount", Edit_Cut_ALLCount.Text, false, "");
@@ -311,11 +326,9 @@
 														FunctionSet.SaveLoginSetValue(this, "BarCodeRule_Sign_IsState", "", false, "");
 														FunctionSet.SaveLoginSetValue(this, "BarCodeRule_Cut_IsState", "0", false, "");
 														Struct_BarCodeRule.RuleType = "Carton";
-														// A non-numeric value in a field the range checks
-														// skipped, such as ALLCount or Number3, throws here.
-														// By then the settings are already written and the
-														// struct reset, so the catch reports the failure and
-														// the struct stays partly filled.
+														// The test at the top of the handler has already
+														// refused non-int text, so these conversions do not
+														// throw after the settings are written.
 														Struct_BarCodeRule.ALLCount = ((Edit_Cut_ALLCount.Text.Trim() != "") ? Convert.ToInt32(Edit_Cut_ALLCount.Text.Trim()) : 0);
 														Struct_BarCodeRule.BarCode1 = ((Edit_Cut_BarCode1.Text.Trim() != "") ? Convert.ToInt32(Edit_Cut_BarCode1.Text.Trim()) : 0);
 														Struct_BarCodeRule.BarCode2 = ((Edit_Cut_BarCode2.Text.Trim() != "") ? Convert.ToInt32(Edit_Cut_BarCode2.Text.Trim()) : 0);
